Every window built on the gesture base class has pen and touch flicks switched off, and a derived window has no simple way to keep them. Let an individual window opt to leave system flicks available, for example for page scrolling, while all existing windows keep flicks off by default.

When WndProc receives WM_TABLET_QUERYSYSTEMGESTURESTATUS, it always answers with TABLET_DISABLE_FLICKS and never reaches base.WndProc. That suits a window that wants the raw strokes as input, but the decision is fixed for everything that inherits from this form. SubWindowBase derives from it, so its own subclasses are bound by the same answer. A window that would rather let the system interpret flicks has to override WndProc and intercept the message before this class does, which means repeating the message number there.

I want the choice to be a protected virtual property, DisableTabletFlicks, that returns true unless overridden. It belongs with the gesture handling hooks, since derived windows customise gesture behaviour there. A public settable property would also work, but it would let outside code change something that is really a trait of the window, and it would add state to keep. Being virtual, the getter can still return a varying answer if a window has modes, because the value is read each time the query arrives.

In WndProc the property joins the condition on the existing branch. If it is false, the query falls through to the final else and gets the default Form handling. I prefer that to setting a result of zero by hand, because the platform then supplies its own default. The comment in that else says the flick-status message is always taken over, which stops being true, so it has to be reworded. The property is tested after the message number, so no other message reads it.

Take a window that overrides nothing: the query yields TABLET_DISABLE_FLICKS now and still does afterwards. Take one whose override returns false: today it gets TABLET_DISABLE_FLICKS regardless, and afterwards the message goes to base.WndProc, which probably leaves the result at zero, meaning flicks stay on. A test should send the query to both kinds of window and compare m.Result, and also check that a WM_GESTURE message still yields 14 when flicks are allowed.

@@ -168,7 +168,7 @@
                 m.Result = new IntPtr(14);
 
             }
-            else if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS)
+            else if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS && DisableTabletFlicks)
             {
                 // The return value for this query is a set of flags; returning
                 // TABLET_DISABLE_FLICKS turns pen and touch flicks off for this window, so those
@@ -177,8 +177,9 @@
             }
             else
             {
-                // All other messages keep the default Form handling, so only the gesture and
-                // flick-status messages above are taken over.
+                // All other messages keep the default Form handling. That includes the
+                // flick-status query when DisableTabletFlicks is false, so the system default
+                // for flicks applies to such a window.
                 base.WndProc(ref m);
             }
 
@@ -190,6 +191,16 @@
         }
 
         #region 手势处理接口
+        /// <summary>
+        /// Whether pen and touch flicks are turned off for this window. Override and return false
+        /// to leave flicks to the system. The value is read each time the system queries the
+        /// flick status, so it may change while the window is open.
+        /// </summary>
+        protected virtual bool DisableTabletFlicks
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// 手势开始处理
         /// </summary>
